Several JSON keys in the field name constants are spelled out more than once. The key item_id is typed separately for prizes, presents and the raid boss, and user_name separately for user data and friend scores. The rank lists and the reward list repeat in full a key that already has its own constant. A comment even warns that changing one item value splits the three apart. Each shared key should have one spelling that the related constants follow. Every public constant must keep its name and exact value, including OFFENS_RANK_LIST, whose key has no list ending.

These constants exist so that callers never type a JSON key themselves, yet the class types some of its own keys several times. PRIZE_ITEM_ID, PRESENT_ITEM_ID and RAIDBOSS_ITEMNO each hold the literal "item_id". FB_FRIEND_SCORE_LIST_NAME holds "user_name", which USER_NAME already holds. The comments know about both cases, and the one on PRIZE_ITEM_ID says outright that changing one value splits the three apart. A comment that warns about a trap is weaker than a definition that does not have it.

The second repetition is in the list keys. PLAY_RANK is "play_rank" and PLAY_RANK_LIST is "play_rank_list", and the same pattern holds for the score, exp and weapon ranks, and for REWARD and REWARD_LIST. The relation between the two halves of a pair is only there for the eye. A slip in one of those literals still compiles, and the likely result is a lookup for a field the server does not send, which shows up only at run time.

C# lets a const be defined from other consts, including by joining strings with the plus operator, and the result is still a compile-time constant. That matters here, because the constants have to stay const: turning them into static readonly fields or properties would also give one spelling, but it would break any caller that uses one in a place that needs a constant, such as a case label. Static fields would also bring in initialisation order for nothing. So I stay with const and let the compiler do the joining.

For the item key I want a neutral owner. Defining PRESENT_ITEM_ID and RAIDBOSS_ITEMNO from PRIZE_ITEM_ID would work, but it would make the raid boss depend on prizes, and someone who gives prizes a new key would silently move the other two. A private ITEM_ID that all three take their value from says what is really shared. It is private because callers already have a name for each topic, and a fourth public name for the same key would only add a choice. For user_name there is already a neutral constant, USER_NAME, so FB_FRIEND_SCORE_LIST_NAME can simply be defined from it.

For the list keys I add a private LIST_SUFFIX holding "_list" and join it to the constant that the key extends. I do this only where that constant exists. PRESENT_LIST, for instance, is "present_list", but next to it there are only PRESENT_ID and PRESENT_ITEM_ID and nothing that holds the bare word, so joining a fresh literal to the suffix would remove no repetition and would only make the key harder to read. It stays as a plain literal.

OFFENS_RANK_LIST is the case that needs care. Its value today is "offens_rank", the same as OFFENS_RANK, while every other rank list beside it ends in _list. Running the pattern through mechanically would give "offens_rank_list", which is a different key. It may be an old slip or it may be what the server really sends; the constants alone cannot settle that, and a tidy-up is the wrong moment to change a protocol key. I define it as plain OFFENS_RANK, which keeps the value, and give it a comment so that the next reader does not take the missing suffix for an oversight of the new scheme.

Two values show the effect. PLAY_RANK_LIST is the literal "play_rank_list" now; afterwards it is PLAY_RANK plus LIST_SUFFIX, that is "play_rank" joined to "_list", which is again "play_rank_list". For the shared key, suppose the item field were renamed to "item_no" and someone touched only the value at PRIZE_ITEM_ID: today prizes would ask for "item_no" while presents and the raid boss still asked for "item_id". With the shared constant, the rename happens at ITEM_ID and all three give "item_no" together.

Callers should notice nothing. The ranking code puts PLAY_RANK_LIST, SCORE_RANK_LIST and EXP_RANK_LIST into a static array of keys and also pairs list keys with JSON types, and the prize code indexes with PRESENT_LIST. All of those get the same strings from the same public names. Since the values are copied into callers at compile time and do not change, an assembly built earlier would also still agree with this one.

There is a cost: searching the source for play_rank_list as a quoted literal no longer finds its definition. I think that is acceptable for a handful of keys, but it should be written down, so the header comment explains how joined keys are built and tells the reader to look for the constant. The comments on PRIZE_ITEM_ID and FB_FRIEND_SCORE_LIST_NAME must change too, because the warning about splitting the values no longer describes how they are defined. RAIDBOSS_ITEMNO gets a short remark as well, as its name suggests a different key from the one it holds.

A test, if one is wanted, should compare the public constants with literal strings written out in the test, not with other constants, or it would only repeat the definitions. The ones worth pinning are the three item constants at "item_id", FB_FRIEND_SCORE_LIST_NAME at "user_name", REWARD_LIST at "reward_list", the four joined rank lists, and above all OFFENS_RANK_LIST at "offens_rank", since that is the value a later clean-up is most likely to alter by accident.

@@ -4,11 +4,25 @@
  * raid boss. Callers look fields up by these names instead of writing the literal keys themselves.
  * Being const, each value is copied into calling code at compile time, so changing one needs every
  * caller rebuilt.
+ *
+ * A key that goes by several names is spelled once here, and a list key is built from the key it
+ * extends where that is a constant too. A joined key such as play_rank_list therefore does not
+ * appear as a literal; search for its constant instead.
  */
 using P31RestKit;
 
 public static class JsonFieldName
 {
+    /// <summary>
+    /// Ending that turns a key into the key of its list, as in play_rank and play_rank_list.
+    /// </summary>
+    private const string LIST_SUFFIX = "_list";
+    /// <summary>
+    /// The item key used by prizes, presents and the raid boss. Each has its own constant below,
+    /// and all of them take their value from here.
+    /// </summary>
+    private const string ITEM_ID = "item_id";
+
     public const string RETURN_CODE = "return_code";
     public const string USER_ID = "user_id";
     public const string USER_NAME = "user_name";
@@ -20,25 +34,33 @@
     public const string PRIZE_RANK_KIND = "rank_kind";
     public const string PRIZE_TIME = "prize_time";
     /// <summary>
-    /// The key item_id is shared with PRESENT_ITEM_ID and RAIDBOSS_ITEMNO, so all three resolve to
-    /// the same field name; changing one value here splits them apart.
+    /// The key is shared with PRESENT_ITEM_ID and RAIDBOSS_ITEMNO through ITEM_ID. If prizes ever
+    /// need a key of their own, give this constant its own value and leave ITEM_ID alone.
     /// </summary>
-    public const string PRIZE_ITEM_ID = "item_id";
+    public const string PRIZE_ITEM_ID = ITEM_ID;
 
     public const string PRESENT_LIST = "present_list";
     public const string PRESENT_ID = "present_id";
-    public const string PRESENT_ITEM_ID = "item_id";
+    public const string PRESENT_ITEM_ID = ITEM_ID;
 
     public const string PLAY_RANK = "play_rank";
-    public const string PLAY_RANK_LIST = "play_rank_list";
+    /// <summary>
+    /// This list key and the rank list keys below are the rank key before them plus LIST_SUFFIX;
+    /// only OFFENS_RANK_LIST differs.
+    /// </summary>
+    public const string PLAY_RANK_LIST = PLAY_RANK + LIST_SUFFIX;
     public const string SCORE_RANK = "score_rank";
-    public const string SCORE_RANK_LIST = "score_rank_list";
+    public const string SCORE_RANK_LIST = SCORE_RANK + LIST_SUFFIX;
     public const string EXP_RANK = "exp_rank";
-    public const string EXP_RANK_LIST = "exp_rank_list";
+    public const string EXP_RANK_LIST = EXP_RANK + LIST_SUFFIX;
     public const string WEAPON_RANK = "weapon_rank";
-    public const string WEAPON_RANK_LIST = "weapon_rank_list";
+    public const string WEAPON_RANK_LIST = WEAPON_RANK + LIST_SUFFIX;
     public const string OFFENS_RANK = "offens_rank";
-    public const string OFFENS_RANK_LIST = "offens_rank";
+    /// <summary>
+    /// Has no list ending: the key is the same as that of OFFENS_RANK, unlike the other rank
+    /// lists. Do not add LIST_SUFFIX here without checking what the server sends.
+    /// </summary>
+    public const string OFFENS_RANK_LIST = OFFENS_RANK;
     public const string PLAY_COUNT = "play_count";
     public const string RANK = "rank";
     public const string STAGE_NO = "stage_no";
@@ -54,7 +76,7 @@
     public const string NG_WORD_VALID = "valid";
     public const string SERVER_TIME = "server_time";
 
-    public const string REWARD_LIST = "reward_list";
+    public const string REWARD_LIST = REWARD + LIST_SUFFIX;
     /// <summary>
     /// The constant name and its key differ: REWARD_ID maps to achieve_id.
     /// </summary>
@@ -75,10 +97,10 @@
     public const string SELECT_GAME_LEVEL = "select_game_level";
 
     /// <summary>
-    /// Shares the value user_name with USER_NAME, so friend score entries and user data use the
-    /// same key.
+    /// Same key as USER_NAME and defined from it, so friend score entries and user data cannot
+    /// drift apart.
     /// </summary>
-    public const string FB_FRIEND_SCORE_LIST_NAME = "user_name";
+    public const string FB_FRIEND_SCORE_LIST_NAME = USER_NAME;
     public const string FB_FRIEND_SCORE_LIST_SCORE = "score";
     public const string FB_FRIEND_SCORE_LIST_ID = "fb_id";
     public const string FB_FRIEND_SCORE_LIST = "fb_friend_score_list";
@@ -86,7 +108,10 @@
     public const string LEVEL_PROGRESS = "stage_of_progress";
     public const string RAIDBOSS = "raid";
     public const string RAIDBOSS_NO = "boss_no";
-    public const string RAIDBOSS_ITEMNO = "item_id";
+    /// <summary>
+    /// Named ITEMNO, but the key is ITEM_ID, the same as for prizes and presents.
+    /// </summary>
+    public const string RAIDBOSS_ITEMNO = ITEM_ID;
     public const string RAIDBOSS_HP = "hp_max";
 
 }
